The alert queue's worker loop is hard to follow. One long method scans the list, decides which alert is due, sends it, works out the retry schedule and removes it. The rule for which alert is due is written as two near-identical branches. The retry bookkeeping sits in the middle of the catch block. Several small members are more roundabout than they need to be.

The queue should read as "pick the next due alert, send it, settle the outcome", with each rule stated in one place. Behaviour must not change: selection order, retry delays, log texts, Count and enumeration all stay the same.

The worker in queueThreadProc does everything inline. On each pass it locks the list and walks it with a foreach. It breaks on the first alert that is either Ready, or FailedRetrying with a RetryAfter earlier than DateTime.UtcNow. It then marks that alert Processing, logs, and calls SendAlert. A success sets Processed. An AlertConfigurationException sets Failed. Any other exception increments SendAttempts and then either fails the alert or schedules a retry from retryTimes. Anything that is not FailedRetrying is removed under the lock, and the loop sleeps 10 ms before checking exitThread.

The eligibility check is the clearest duplication. Two if blocks each assign alertToSend and break, and they differ only in their condition. That makes the single rule "an alert is due when it is Ready, or FailedRetrying and past its retry time" look like two separate cases. The explanation of that rule lives in a comment inside the loop rather than next to a definition. I want it written once, as a predicate named IsDue, with the comment moved onto that predicate.

With the predicate in place, the scan becomes a lookup of the first matching element. System.Linq is already imported, so NextDueAlert can take the lock and return alerts.FirstOrDefault(IsDue). FirstOrDefault walks in list order and stops at the first match, just as the foreach with break does, so insertion order still decides which alert goes first. DateTime.UtcNow is still read inside the predicate for each FailedRetrying candidate, so the comparison is exactly the one the loop makes now. Returning from inside the lock statement releases the monitor as the block exits, the same as falling out of the block. The worker then reads as one line that fetches the next due alert, followed by the existing send logic.

I considered moving the whole send-and-settle block into its own method too. That would mean re-indenting roughly forty lines whose content does not change. Most of that block is already straight-line code with a clear shape. The part that carries real logic is the generic catch: increment, compare against retryTimes.Length, and index retryTimes with SendAttempts - 1. So I am pulling out only that part, as RecordFailedAttempt(Alert, Exception). The catch keeps a one-line comment saying any other exception counts as one failed attempt, and then delegates.

RecordFailedAttempt keeps the same if/else shape, messages and arguments. The final-attempt branch still logs "Error processing alert on final attempt: {0}". The retry branch still logs "Error processing alert: {0} (attempt {1})" with the incremented count. The explanatory comments move onto the method's summary and into the retry branch, worded so they stay true.

The method stays an instance method because it reads the retryTimes field. IsDue touches nothing but its argument and the clock, so it can be static, and a static method group converts to the Func<Alert, bool> that FirstOrDefault expects.

Now two worked examples. Suppose the list holds A in Processing, then B in FailedRetrying with RetryAfter one minute ago, then C in Ready. Today the foreach skips A because neither condition holds. It stops at B, because the second condition holds, and never reaches C. Under the new lines IsDue(A) is false and IsDue(B) is true, so FirstOrDefault returns B and never calls IsDue on C. If B's RetryAfter were one minute in the future instead, both versions would skip it and return C.

For retries, take an alert that keeps throwing an ordinary exception. After the third failure SendAttempts is 3. That is not greater than retryTimes.Length, which is 3, so RetryAfter is set 5400 seconds out from retryTimes[2] in both versions. After the fourth failure SendAttempts is 4, which is greater than 3, so the status becomes Failed. Because the status is then not FailedRetrying, the existing check after the try removes the alert from the list.

Three smaller pieces follow the same idea of saying the thing directly. The Enabled getter reads (queueThread == null ? false : queueThread.IsAlive != false). That is just queueThread != null && queueThread.IsAlive, and the short-circuit preserves the null guard. The setter compares against Enabled as before, so a second StartThread is still prevented.

CloneAlerts and Count both declare a local, assign it inside a lock and return it afterwards. Returning directly from within the lock gives the same values with the same locking, because the copy and the count are still taken while the monitor is held. The comment in CloneAlerts about why the copy is taken under the lock still applies and stays.

The three enumerator implementations each call CloneAlerts.GetEnumerator(). The two explicit ones, for IEnumerable and IQueue, can call the public GetEnumerator() instead. Inside the class an unqualified GetEnumerator() binds to the public method, since explicit implementations cannot be reached by simple name, and IEnumerator<Alert> converts implicitly to the non-generic IEnumerator. Each enumeration still takes its own snapshot, so the summary saying all three walk a snapshot remains accurate. There is now one path to maintain instead of three.

Several things stay exactly as they are. Add, Clear, StartThread, StopThread and the exitThread handling are untouched. So are the ComVisible and Guid attributes, and the public surface: Enabled, Clear, Count, GetEnumerator and the internal Add. Callers construct the queue with Enabled = true, switch it off with Enabled = false, and assert on Count. All of that keeps compiling and behaving the same.

The Processing status assignment before SendAlert also stays where it is, and Clear still depends on it. Nothing in the new code changes when a status is set relative to the locks. NextDueAlert returns the alert after releasing the lock, just as the current code leaves the lock before touching alertToSend.

Tests should pin down behaviour that an innocent-looking reordering could break. A Ready alert behind a FailedRetrying alert whose RetryAfter is in the future must be chosen, while a FailedRetrying alert whose time has passed must win over a later Ready one. Alerts in Processing, Processed or Failed must never be selected. On the retry side, a sender that always throws should end up with SendAttempts 4 and be dropped from Count. A sender that throws AlertConfigurationException should be removed after a single attempt. The non-generic enumerator should yield the same alerts as the generic one.

@@ -40,7 +40,7 @@
       // Reads true only while a worker thread exists and is still alive, so it reads false once
       // StopThread clears the reference.
       get
-      { return (queueThread == null ? false : queueThread.IsAlive != false); }
+      { return queueThread != null && queueThread.IsAlive; }
       set
       {
         // Setting the current value again does nothing, so a second worker is not started.
@@ -76,26 +76,8 @@
     {
       do
       {
-        Alert alertToSend = null;
-        lock (alerts)
-        {
-          // The scan runs in insertion order, so the earliest eligible alert goes first. A
-          // FailedRetrying alert is eligible only once its RetryAfter, in UTC, lies in the past.
-          foreach (Alert alert in alerts)
-          {
-            if (alert.Status == AlertQueueStatus.Ready)
-            {
-              alertToSend = alert;
-              break;
-            }
-            
-            if (alert.Status == AlertQueueStatus.FailedRetrying && alert.RetryAfter < DateTime.UtcNow)
-            {
-              alertToSend = alert;
-              break;
-            }
-          }
-        }
+        // The earliest due alert in insertion order goes first.
+        Alert alertToSend = NextDueAlert();
 
         if (alertToSend != null)
         {
@@ -118,23 +100,8 @@
           }
           catch (Exception ex)
           {
-            // Any other exception counts as one failed attempt. With three delays, the first three
-            // failures wait 300, 1500 and 5400 seconds. On the fourth failure SendAttempts is 4,
-            // which is greater than 3, so the alert is marked Failed.
-            alertToSend.SendAttempts++;
-            if (alertToSend.SendAttempts > retryTimes.Length)
-            {
-              alertToSend.Status = AlertQueueStatus.Failed;
-              Logging.LogEntry(string.Format("Error processing alert on final attempt: {0}", ex.Message), LogFeatures.Alert, LogStatus.Error);
-            }
-            else
-            {
-              // SendAttempts - 1 picks the delay: after the first failure SendAttempts is 1, so
-              // the alert waits retryTimes[0], 300 seconds.
-              alertToSend.RetryAfter = DateTime.UtcNow.AddSeconds(retryTimes[alertToSend.SendAttempts - 1]);
-              alertToSend.Status = AlertQueueStatus.FailedRetrying;
-              Logging.LogEntry(string.Format("Error processing alert: {0} (attempt {1})", ex.Message, alertToSend.SendAttempts), LogFeatures.Alert, LogStatus.Error);
-            }
+            // Any other exception counts as one failed attempt.
+            RecordFailedAttempt(alertToSend, ex);
           }
 
           // Processed and Failed alerts leave the queue, while a FailedRetrying alert stays so
@@ -152,6 +119,51 @@
       while (exitThread == false);
     }
 
+    /// <summary>
+    /// Returns the first alert, in insertion order, that IsDue accepts, or null when there is
+    /// none. The scan holds the lock on the list.
+    /// </summary>
+    private Alert NextDueAlert()
+    {
+      lock (alerts)
+        return alerts.FirstOrDefault(IsDue);
+    }
+
+    /// <summary>
+    /// A Ready alert is always due. A FailedRetrying alert is due only once its RetryAfter, in
+    /// UTC, lies in the past. Alerts in any other status are never due.
+    /// </summary>
+    private static bool IsDue(Alert alert)
+    {
+      if (alert.Status == AlertQueueStatus.Ready)
+        return true;
+
+      return alert.Status == AlertQueueStatus.FailedRetrying && alert.RetryAfter < DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Counts one failed send. With three delays, the first three failures wait 300, 1500 and
+    /// 5400 seconds. On the fourth failure SendAttempts is 4, which is greater than 3, so the
+    /// alert is marked Failed.
+    /// </summary>
+    private void RecordFailedAttempt(Alert alert, Exception ex)
+    {
+      alert.SendAttempts++;
+      if (alert.SendAttempts > retryTimes.Length)
+      {
+        alert.Status = AlertQueueStatus.Failed;
+        Logging.LogEntry(string.Format("Error processing alert on final attempt: {0}", ex.Message), LogFeatures.Alert, LogStatus.Error);
+      }
+      else
+      {
+        // SendAttempts - 1 picks the delay: after the first failure SendAttempts is 1, so the
+        // alert waits retryTimes[0], 300 seconds.
+        alert.RetryAfter = DateTime.UtcNow.AddSeconds(retryTimes[alert.SendAttempts - 1]);
+        alert.Status = AlertQueueStatus.FailedRetrying;
+        Logging.LogEntry(string.Format("Error processing alert: {0} (attempt {1})", ex.Message, alert.SendAttempts), LogFeatures.Alert, LogStatus.Error);
+      }
+    }
+
     internal void Add(Alert alert)
     {
       lock (alerts)
@@ -176,14 +188,10 @@
     {
       get
       {
-        List<Alert> alertsCopy;
-
         // The copy is taken under the lock so that callers can enumerate without holding the lock
         // while the worker adds or removes alerts.
         lock (alerts)
-          alertsCopy = new List<Alert>(alerts);
-
-        return alertsCopy;
+          return new List<Alert>(alerts);
       }
     }
 
@@ -191,12 +199,8 @@
     {
       get
       {
-        int alertsCount;
-
         lock (alerts)
-          alertsCount = alerts.Count;
-
-        return alertsCount;
+          return alerts.Count;
       }
     }
 
@@ -213,12 +217,12 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      return CloneAlerts.GetEnumerator();
+      return GetEnumerator();
     }
 
     System.Collections.IEnumerator IQueue.GetEnumerator()
     {
-      return CloneAlerts.GetEnumerator();
+      return GetEnumerator();
     }
   }
 }
